The plain text lookup checks are scattered: two sit at the front of the language-switching test and two more sit in a separate fallback test, all repeating the same assertion. One wrong text therefore hides every later check in its test. Each lookup should be stated once, in one place, and pass or fail alone, with no check lost. Test names may change.

The test named LooksUpTextAndSwitchesLanguage does two jobs. It opens with two lookups of test.ready, one per language, and a check that the key is listed for English, and only then saves L.Language and turns to the global state. AMissingWordFallsBackToChineseThenToTheKey holds two more lookups of exactly the same shape: an expected text compared with L.T for a key and an explicit language. So four assertions differ only in their data, yet they live in two methods, and the rule they describe together (own text, then Chinese, then the key) has to be pieced together from both.

The cost shows when something breaks, because Assert.Equal throws at the first mismatch. Suppose the English text of test.ready stops being "Glasses ready". Under the present lines the first assertion fails, the Chinese lookup expecting "眼镜就绪" is never tried, and neither is anything about switching, although switching may be fine. With the lookups as separate cases, only the English case for test.ready fails, and the Chinese one and the switching test still give their own answers. The same goes for fallbacks: today a wrong result for test.chineseOnly keeps the test.nowhere assertion from running.

I make the four lookups one theory taking a key, a language and the expected text, because data is all that separates them. L.English and L.Chinese already serve as attribute arguments for the Resolve theory, so they can be used here without a new constant. A shared helper method would shorten the calls but still stop at the first failure, and splitting into four facts would keep the repetition. The theory goes first in the class, since lookup is the basis for the rest, and its summary carries over the explanation of why a Chinese text is the right answer to an English request.

The key listing check does not fit that table, as it asks L.Keys rather than L.T. I give it a small fact of its own instead of leaving it at the head of the switching test, where its failure would still mask unrelated behaviour. The switching test then begins directly with the comment about global state, and its name should say only what it does. None of the moved checks reads L.Language, since each passes its language explicitly, so taking them out of that method needs no saving or restoring.

What must hold afterwards is that every expected value survives: test.ready gives "Glasses ready" in English and "眼镜就绪" in Chinese, test.chineseOnly asked for in English gives "只有中文", and test.nowhere gives "test.nowhere". I add no new expectations, so the tests demand exactly what they demand now. The one outward difference is in the test names: anything that selects these tests by their old method names, such as a saved filter, would need the new ones, and that is probably rare enough to accept.

@@ -14,13 +14,24 @@
 {
     static LTests() => L.AddResources(typeof(LTests).Assembly);
 
+    /// <summary>
+    /// A key found in the requested language gives that language's text. The English table lacks
+    /// test.chineseOnly, so the Chinese text is returned. A key found in neither table comes back
+    /// as the key itself.
+    /// </summary>
+    [Theory]
+    [InlineData("test.ready", L.English, "Glasses ready")]
+    [InlineData("test.ready", L.Chinese, "眼镜就绪")]
+    [InlineData("test.chineseOnly", L.English, "只有中文")]
+    [InlineData("test.nowhere", L.English, "test.nowhere")]
+    public void LooksUpTextFallingBackToChineseThenToTheKey(string key, string language, string text) => Assert.Equal(text, L.T(key, language));
+
     [Fact]
-    public void LooksUpTextAndSwitchesLanguage()
+    public void ListsTheKeysOfALanguage() => Assert.Contains("test.ready", L.Keys(L.English));
+
+    [Fact]
+    public void SwitchesLanguageAndFormatsInIt()
     {
-        Assert.Equal("Glasses ready", L.T("test.ready", L.English));
-        Assert.Equal("眼镜就绪", L.T("test.ready", L.Chinese));
-        Assert.Contains("test.ready", L.Keys(L.English));
-
         // L.Language is global state. The test saves it, then restores it in finally with the
         // handler removed, so other tests still see the default.
         var before = L.Language;
@@ -64,15 +75,6 @@
         });
     }
 
-    [Fact]
-    public void AMissingWordFallsBackToChineseThenToTheKey()
-    {
-        // The English table lacks this key, so the Chinese text is returned. A key found in
-        // neither table comes back as the key itself.
-        Assert.Equal("只有中文", L.T("test.chineseOnly", L.English));
-        Assert.Equal("test.nowhere", L.T("test.nowhere", L.English));
-    }
-
     [Theory]
     [InlineData("EN", L.English)]
     [InlineData("zh-cn", L.Chinese)]
